Requests that create a key, create a key pair, or register secret data or an AES key can only carry the attributes their builders hard-code. Anything else has to be set afterwards with a separate modify request, so the object exists for a while without it. Let callers supply extra attributes with these requests, including separately for the pair, the private key and the public key, sent after the built-in ones. Requests without extras must stay exactly as they are. Both register payloads should also share one definition of their field order instead of keeping a copy each.

The builders that bring an object into existence each write out a closed list of attributes. The key pair builder fills three lists: algorithm and length for the pair, then a name and a usage mask for each key. The symmetric key builder puts four attributes into one list. The secret data builder attaches a name only, and the AES registration builder attaches a name and a usage mask. None of them has a parameter through which a caller can add anything.

That matters because the template attributes are the part of the request that describes the new object. A caller who wants one more attribute on it has to create the object first, take its identifier and then send a modify request. The client already has such a path, since it calls BuildModifyAttributeRequestPayload with an identifier and an attribute. But that is a second round trip, and if it fails, the object stays behind without the attribute.

The cause is purely local. The payload types take ordinary attribute lists: the create payloads expose lists that the builders append to, and TemplateAttribute is constructed from a List of KmipAttribute. Nothing in these lines caps the number of entries, only the builders do. So I can open this up in the builders without touching the payload types for the create operations.

I give each of the four builders optional trailing parameters of type IEnumerable of KmipAttribute, defaulting to null. Three builders need one. The key pair builder needs three, because the request itself distinguishes common, private and public attributes, and a single parameter would force me to guess which list an attribute belongs to. An attribute that makes sense only on the private key must not quietly end up on both.

One alternative is to let callers append to the returned payload themselves. That works for the create payloads, whose lists are reachable, but the register payloads hold a TemplateAttribute already built from its list, and whether that object can be extended afterwards would have to be checked. It would also make callers depend on how each payload stores its lists. Another alternative is a separate builder for each case with extras, which would double four methods for no gain.

The order has to be settled deliberately. The attributes a builder sets itself come first, in today's order, and the caller's follow in the order given. For the symmetric key that means algorithm, length, name, usage mask, then the extras. Keeping the fixed part as a prefix means that a request without extras has the same attributes in the same sequence as now. I put this rule in one private helper, BuildTemplateAttributes, so that the builders cannot drift apart on it.

The helper takes the extras first and the fixed attributes as a params array, because params must come last. It always creates a new list, even when there are no extras. A caller who reuses one collection for several requests therefore never sees it grow, and changing that collection later does not affect a payload that is already built. A lazy sequence is enumerated once, while the payload is being assembled.

The name rule deserves the same treatment. These builders repeat CreateNameAttribute with KmipNameTypes.UninterpretedTextString five times, and I am rewriting every one of those lists anyway. A small CreateObjectNameAttribute keeps the name type in one spot and makes the fixed lists easier to read. It is private, because callers who want to pass an attribute of their own can probably use AttributeUtil directly.

On the register side, the two payload classes carry the same Value layout: the object type, then the template attribute, then the object, with only the last entry differing. The new extras travel in that template attribute for both, so this is the moment to state the layout once. I introduce an abstract RegisterObjectRequestPayload that owns TemplateAttribute and Value, and each concrete class fixes ObjectType and hands over its object. Both classes keep their names, and the properties that the builders set keep their names and types.

Serialization is the delicate point there. Value is what must reach the wire, while the convenience properties carry JsonIgnore. I repeat that attribute on the overridden ObjectType properties instead of relying on its being inherited, and I put it on the moved TemplateAttribute as well. The property that hands over the object is protected, which the serializer skips by default, and it is marked too so that the intent is plain. Value is still an override of the same member, so I expect identical JSON, but that is worth confirming with a serialized comparison because I am adding a level to the class hierarchy.

Take a symmetric key request with the name "backup-key", AES and length 256. Under the present lines TemplateAttributes ends up with four entries: algorithm, length 256, the name and the usage mask. Under the new lines the same call gives the same four. If the caller also passes a sequence holding one attribute, the list has five entries and that attribute is the last. For a pair, passing one attribute for the private key only gives two common entries, three private ones and two public ones.

Registering secret data named "db-password" gives a template with one entry today, the name, and still does when nothing extra is passed. With two extras it has three entries. In every case Value still has three elements, with SecretData as the object type in front and the secret data object at the end. For an AES key the template starts with the name and the usage mask, and the key block still records AES.

There is one limit that I want documented rather than enforced. The builders do not check whether an extra attribute repeats one they already set, such as a second length. I would have to inspect attribute names to detect that, and some attributes may legitimately occur more than once, so a blanket rejection would probably be wrong. The comment on the helper says that repeats are sent as given, which leaves the decision to the server. The existing client calls pass only the current arguments by position, so they still compile and get today's requests. Exposing extras on the client's own methods is a follow-up outside this change.

Tests should first pin the unchanged case: each of the four builders, called without extras, gives the attribute sequence it gives today. Next, extras come after the built-in attributes in the order supplied, and for the pair each set lands only in its own list. A further test should pass a list, build two payloads from it and check that the list keeps its length. Finally, both register payloads should be serialized and compared with the current output, since the shared base class is the one part whose effect cannot be read from the lists alone. I also bring the comments in line, because the statements that only a name is attached and that all four attributes share a list are no longer the whole story.

@@ -1,9 +1,11 @@
 /*
  * Builds request payload objects for the KMIP operations this key store uses, filling each with
  * the attributes and parameters that operation takes. It also defines the two Register request
- * payloads and the parser for the Register response. Builders only assemble objects; serialization
- * happens later through each payload's Value list, which fixes the field order. Key and object
- * names are always sent as Name attributes of type UninterpretedTextString. Response parsing picks
+ * payloads, the base class they share and the parser for the Register response. Builders only
+ * assemble objects; serialization happens later through each payload's Value list, which fixes the
+ * field order. The names a builder is given for keys and objects are always sent as Name attributes
+ * of type UninterpretedTextString. Builders that create or register an object also accept extra
+ * attributes from the caller, sent after the ones the builder sets itself. Response parsing picks
  * the batch item for the expected operation and reads required fields from its payload.
  */
 using Melsano.Amplia.Site.KeyStores.Kryptus.Kmip.Attributes;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Algorithm and length go into the common template attributes so both keys of the pair share
     /// them, while each key gets its own Name and usage mask; length is passed on as given, with no
-    /// range check here.
+    /// range check here. Extra attributes may be given for the pair as a whole and for each key on its
+    /// own; each set goes only into its own list, after the attributes set here.
     /// </summary>
     public static CreateKeyPairRequestPayload BuildCreateKeyPairRequestPayload(
         string privateKeyName,
@@ -32,27 +35,27 @@
         KmipCryptographicUsageMasks privateKeyUsageMask,
         KmipCryptographicUsageMasks publicKeyUsageMask,
         KmipCryptographicAlgorithms algorithm,
-        int length)
+        int length,
+        IEnumerable<KmipAttribute>? commonAttributes = null,
+        IEnumerable<KmipAttribute>? privateKeyAttributes = null,
+        IEnumerable<KmipAttribute>? publicKeyAttributes = null)
     {
         var payload = new CreateKeyPairRequestPayload();
 
-        payload.CommonTemplateAttributes.AddRange(new List<KmipAttribute>
-        {
+        payload.CommonTemplateAttributes.AddRange(BuildTemplateAttributes(
+            commonAttributes,
             AttributeUtil.CreateCryptographicAlgorithmAttribute(algorithm),
-            AttributeUtil.CreateCryptographicLengthAttribute(length)
-        });
-
-        payload.PrivateKeyTemplateAttributes.AddRange(new List<KmipAttribute>
-        {
-            AttributeUtil.CreateNameAttribute(privateKeyName, KmipNameTypes.UninterpretedTextString),
-            AttributeUtil.CreateCryptographicUsageMaskAttribute(privateKeyUsageMask)
-        });
-
-        payload.PublicKeyTemplateAttributes.AddRange(new List<KmipAttribute>
-        {
-            AttributeUtil.CreateNameAttribute(publicKeyName, KmipNameTypes.UninterpretedTextString),
-            AttributeUtil.CreateCryptographicUsageMaskAttribute(publicKeyUsageMask)
-        });
+            AttributeUtil.CreateCryptographicLengthAttribute(length)));
+
+        payload.PrivateKeyTemplateAttributes.AddRange(BuildTemplateAttributes(
+            privateKeyAttributes,
+            CreateObjectNameAttribute(privateKeyName),
+            AttributeUtil.CreateCryptographicUsageMaskAttribute(privateKeyUsageMask)));
+
+        payload.PublicKeyTemplateAttributes.AddRange(BuildTemplateAttributes(
+            publicKeyAttributes,
+            CreateObjectNameAttribute(publicKeyName),
+            AttributeUtil.CreateCryptographicUsageMaskAttribute(publicKeyUsageMask)));
 
         return payload;
     }
@@ -61,22 +64,22 @@
         string keyName,
         KmipCryptographicUsageMasks keyUsageMask,
         KmipCryptographicAlgorithms algorithm,
-        int length)
-    {
-        // The object type is fixed to SymmetricKey, and all four attributes go into a single
-        // template list because only one key is made.
+        int length,
+        IEnumerable<KmipAttribute>? additionalAttributes = null)
+    {
+        // The object type is fixed to SymmetricKey, and the four attributes set here go into a
+        // single template list with any additional ones because only one key is made.
         var payload = new CreateRequestPayload
         {
             ObjectType = KmipObjectTypes.SymmetricKey
         };
 
-        payload.TemplateAttributes.AddRange(new List<KmipAttribute>
-        {
+        payload.TemplateAttributes.AddRange(BuildTemplateAttributes(
+            additionalAttributes,
             AttributeUtil.CreateCryptographicAlgorithmAttribute(algorithm),
             AttributeUtil.CreateCryptographicLengthAttribute(length),
-            AttributeUtil.CreateNameAttribute(keyName, KmipNameTypes.UninterpretedTextString),
-            AttributeUtil.CreateCryptographicUsageMaskAttribute(keyUsageMask)
-        });
+            CreateObjectNameAttribute(keyName),
+            AttributeUtil.CreateCryptographicUsageMaskAttribute(keyUsageMask)));
 
         return payload;
     }
@@ -189,15 +192,18 @@
     }
 
     /// <summary>
-    /// Only a Name attribute is attached; the raw bytes go into a SecretDataKeyBlock inside
-    /// SecretData, tagged with the given secret data type.
-    /// </summary>
-    public static RegisterSecretDataRequestPayload BuildRegisterSecretDataRequestPayload(byte[] data, KmipSecretDataTypes type, string name)
-    {
-        List<KmipAttribute> templateAttributes = new()
-            {
-                AttributeUtil.CreateNameAttribute(name, KmipNameTypes.UninterpretedTextString)
-            };
+    /// Only a Name attribute is attached unless the caller gives additional ones; the raw bytes go
+    /// into a SecretDataKeyBlock inside SecretData, tagged with the given secret data type.
+    /// </summary>
+    public static RegisterSecretDataRequestPayload BuildRegisterSecretDataRequestPayload(
+        byte[] data,
+        KmipSecretDataTypes type,
+        string name,
+        IEnumerable<KmipAttribute>? additionalAttributes = null)
+    {
+        var templateAttributes = BuildTemplateAttributes(
+            additionalAttributes,
+            CreateObjectNameAttribute(name));
 
         return new RegisterSecretDataRequestPayload
         {
@@ -212,15 +218,18 @@
 
     /// <summary>
     /// The algorithm is not a parameter: the key block always records AES, while the name and usage
-    /// mask go into the template attributes.
-    /// </summary>
-    public static RegisterAesKeyRequestPayload BuildRegisterAesKeyRequestPayload(byte[] data, string name, KmipCryptographicUsageMasks keyUsageMask)
-    {
-        List<KmipAttribute> templateAttributes = new()
-            {
-                AttributeUtil.CreateNameAttribute(name, KmipNameTypes.UninterpretedTextString),
-                AttributeUtil.CreateCryptographicUsageMaskAttribute(keyUsageMask)
-            };
+    /// mask go into the template attributes, followed by any additional ones.
+    /// </summary>
+    public static RegisterAesKeyRequestPayload BuildRegisterAesKeyRequestPayload(
+        byte[] data,
+        string name,
+        KmipCryptographicUsageMasks keyUsageMask,
+        IEnumerable<KmipAttribute>? additionalAttributes = null)
+    {
+        var templateAttributes = BuildTemplateAttributes(
+            additionalAttributes,
+            CreateObjectNameAttribute(name),
+            AttributeUtil.CreateCryptographicUsageMaskAttribute(keyUsageMask));
 
         return new RegisterAesKeyRequestPayload
         {
@@ -233,6 +242,28 @@
     }
 
     /// <summary>
+    /// Puts the attributes the builder sets first and the caller's after them, each in the order
+    /// given, in a new list. Nothing is checked for repeats: an additional attribute that is also set
+    /// by the builder is sent twice, and the server decides what to make of it.
+    /// </summary>
+    private static List<KmipAttribute> BuildTemplateAttributes(
+        IEnumerable<KmipAttribute>? additionalAttributes,
+        params KmipAttribute[] builderAttributes)
+    {
+        var attributes = new List<KmipAttribute>(builderAttributes);
+
+        if (additionalAttributes != null)
+        {
+            attributes.AddRange(additionalAttributes);
+        }
+
+        return attributes;
+    }
+
+    private static KmipAttribute CreateObjectNameAttribute(string name) =>
+        AttributeUtil.CreateNameAttribute(name, KmipNameTypes.UninterpretedTextString);
+
+    /// <summary>
     /// Requests only CryptographicAlgorithm and CryptographicLength, converting each name with
     /// EnumEncoding.GetCode before placing it in AttributeNames.
     /// </summary>
@@ -252,51 +283,60 @@
     }
 }
 
-public class RegisterSecretDataRequestPayload : RequestPayload
-{
-    /// <summary>
-    /// Fixed rather than settable, so this payload always registers SecretData.
-    /// </summary>
-    [JsonIgnore]
-    public KmipObjectTypes ObjectType => KmipObjectTypes.SecretData;
+/// <summary>
+/// Common layout of the Register requests. A subclass fixes the object type and supplies the object
+/// to register; the template attributes and the field order are the same for all of them.
+/// </summary>
+public abstract class RegisterObjectRequestPayload : RequestPayload
+{
+    [JsonIgnore]
+    public abstract KmipObjectTypes ObjectType { get; }
 
     [JsonIgnore]
     public TemplateAttribute? TemplateAttribute { get; set; }
 
-    [JsonIgnore]
-    public SecretData? SecretData { get; set; }
-
-    /// <summary>
-    /// Rebuilt on each read in the order object type, template attribute, secret data.
+    /// <summary>
+    /// The object to register; it has to match ObjectType.
+    /// </summary>
+    [JsonIgnore]
+    protected abstract KmipObject? RegisteredObject { get; }
+
+    /// <summary>
+    /// Rebuilt on each read in the order object type, template attribute, registered object.
     /// </summary>
     public override List<KmipObject> Value => new()
         {
             new KmipEnumerationItem(KmipTags.ObjectType, ObjectType),
             TemplateAttribute!,
-            SecretData!
-        };
-}
-
-public class RegisterAesKeyRequestPayload : RequestPayload
-{
-    [JsonIgnore]
-    public KmipObjectTypes ObjectType => KmipObjectTypes.SymmetricKey;
-
-    [JsonIgnore]
-    public TemplateAttribute? TemplateAttribute { get; set; }
+            RegisteredObject!
+        };
+}
+
+public class RegisterSecretDataRequestPayload : RegisterObjectRequestPayload
+{
+    /// <summary>
+    /// Fixed rather than settable, so this payload always registers SecretData.
+    /// </summary>
+    [JsonIgnore]
+    public override KmipObjectTypes ObjectType => KmipObjectTypes.SecretData;
+
+    [JsonIgnore]
+    public SecretData? SecretData { get; set; }
+
+    [JsonIgnore]
+    protected override KmipObject? RegisteredObject => SecretData;
+}
+
+public class RegisterAesKeyRequestPayload : RegisterObjectRequestPayload
+{
+    [JsonIgnore]
+    public override KmipObjectTypes ObjectType => KmipObjectTypes.SymmetricKey;
 
     [JsonIgnore]
     public SymmetricKey? SymmetricKey { get; set; }
 
-    /// <summary>
-    /// Same layout as the secret data payload, with a SymmetricKey object in place of SecretData.
-    /// </summary>
-    public override List<KmipObject> Value => new()
-        {
-            new KmipEnumerationItem(KmipTags.ObjectType, ObjectType),
-            TemplateAttribute!,
-            SymmetricKey!
-        };
+    [JsonIgnore]
+    protected override KmipObject? RegisteredObject => SymmetricKey;
 }
 
 public class RegisterResponsePayload
